A hold payment carries the amount received and the list of held invoices with their open balances, but it cannot say how that amount is spread over them. Anyone recording a payment has to work out which invoices it covers, what stays held on each and whether money is left over, and two places can easily disagree. The entity should answer this itself: settle invoices in list order, never pay more than an invoice's balance, let balances of zero or less take nothing, and report the total held and any excess. Existing members must keep working as they do.

HoldPayment has both halves of a small calculation and never joins them. PaymentAmount is a decimal with a plain getter and setter, and HoldInvoiceList is a list of HoldInvoiceDetails, each with a decimal HoldBalance. Nothing on these members relates one to the other, so the entity can say what came in and what is held, but not which invoice the money settles.

The consequence is that the split has to be made by whoever fills or reads the object. PaidHoldAmounts is a string, which suggests that the per-invoice amounts probably arrive already worked out and joined as text. I cannot tell from the property how that text is built, so I leave it alone and do not try to fill or parse it. What I want is a typed answer that such code can use when it is ready to.

The rule I choose is the simplest one the data supports: walk HoldInvoiceList from first to last, give each invoice the smaller of its balance and the money still available, and carry the rest forward. Oldest-first would be a natural alternative, but InvoiceDate is a string and nothing beside it states a format. Parsing it would mean guessing a culture, and a wrong guess would silently pay the wrong invoice. List order leaves that choice with the caller, who can sort before asking, and the comment on the list now says that the order counts.

Another option is to share the payment in proportion to the balances. That brings rounding, and with it a remainder that has to be pushed onto some invoice. It also leaves every invoice partly open, where settling in turn closes as many as it can from the front of the list. Sequential settlement only uses subtraction and comparison on decimals, so no fraction is ever created.

The limit for a single invoice belongs to HoldInvoiceDetails, since it depends only on that invoice's balance and the money offered. GetPayableAmount takes the smaller of HoldBalance and the available amount and then raises anything below zero to zero. AllocatePayment on HoldPayment does the walking and keeps the running amount. That division keeps the loop short and lets the limit be checked without building a whole payment.

Take a payment of 1500 against balances of 1000, 800 and 300. Today the object simply holds those four numbers and gives no split. With AllocatePayment the first invoice gets 1000, the second gets the remaining 500 and the third gets 0. The remaining balances read 0, 300 and 300, GetTotalHoldBalance gives 2100, and GetUnallocatedAmount gives 0 because the payment is smaller than the total.

Raise the payment to 2500 with the same balances and every invoice is settled in full, at 1000, 800 and 300. That leaves 400 with no invoice to go to. I do not want to put it on the last invoice, which would push that balance below zero, and I do not want to drop it without a word either. GetUnallocatedAmount returns the 400, so the caller can decide whether to refuse the payment or treat the surplus in some other way.

Balances below zero need care, because HoldBalance is a plain decimal and nothing stops one. Suppose the balances are 1000, -200 and 800 and the payment is 1500. A bare minimum would pay the second invoice -200 and so raise the available money from 500 to 700, and the third would then receive 700. With the floor at zero the second invoice gets 0 and the third gets 500, so the amounts add up to exactly what came in without a negative line among them.

The total has to follow the same rule or the two answers contradict each other. GetTotalHoldBalance therefore counts a negative balance as zero, which makes 1800 in that example and not 1600. With a payment of 1700, a plain sum would report 100 left over although the walk places all of it. Using the same floor in both places means that, for any payment of zero or more, the paid amounts plus the unallocated amount equal PaymentAmount.

A payment of zero or less allocates nothing. Each invoice still gets its row, with a paid amount of 0, and the unallocated amount is 0 as well. I considered throwing for a negative amount, but the setter accepts one today and these methods are meant to describe the object, not to validate it. Rejecting bad input is a separate decision, and it probably belongs wherever the payment is entered.

HoldInvoiceList has no initial value, so a payment that is built without it leaves it null. I treat that as no held invoices: the total is 0, the allocation is an empty list, and the whole of a positive payment counts as unallocated. I do not give the property a default list, since that would change what existing readers get from it. A null entry inside the list is not catered for, because it would be a mistake in the code that fills the list and hiding it would help nobody.

The result is a list of HoldInvoiceAllocation rows, one for each held invoice and in the same order, including those that receive nothing. Leaving out the untouched ones would be shorter, but a screen showing what stays held would then have to match rows back to invoices. Each row carries the invoice number, the PO number, the balance before the payment and the paid amount, and RemainingBalance is derived from the last two so it cannot drift away from them. Nothing is written back to HoldBalance, so asking twice gives the same answer twice.

On HoldPayment and HoldInvoiceDetails I use methods, not calculated properties. Both types are made of simple data members, and they are probably bound or serialised somewhere by walking their properties. A new property could show up in that output, while a method does not. Existing properties keep their names, types and accessors, and the only new directive is System.Linq, which the total needs for its sum.

A test should pin the split of 1500 over 1000, 800 and 300, including the remaining balances, and then the 400 left over from 2500. It should repeat the case with -200 in the middle, since that is where a careless minimum goes wrong, and check there that paid plus unallocated equals the payment. Reversing the list should move the partly paid invoice, which fixes the order rule. Last come the null list, a payment of zero or less, and a second call showing that the invoices themselves have not changed.

@@ -5,11 +5,13 @@
     using System;
     using System.Data.Common;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
     /// <summary> 
-    /// Entity for Hold Payment
+    /// Entity for Hold Payment. It also works out how the payment
+    /// is spread over the held invoices
     /// </summary>
     #region DomainEntities
 
@@ -58,7 +60,8 @@
 
         public DateTime PaymentDate { get; set; }
         /// <summary>
-        /// Payment Amount
+        /// Payment Amount. AllocatePayment spreads it over the
+        /// invoices in HoldInvoiceList
         /// </summary>
 
         public decimal PaymentAmount { get; set; }
@@ -137,7 +140,36 @@
       
         public List<PayMode> HoldModeList { get; set; }
         public List<BankchequeNos> ChequeList { get; set; }
+
+        /// <summary>
+        /// Held invoices. The order of the list is the order in which
+        /// AllocatePayment settles them
+        /// </summary>
+
         public List<HoldInvoiceDetails> HoldInvoiceList { get; set; }
+
+        /// <summary>
+        /// Total still held over all invoices. A negative balance counts as zero
+        /// </summary>
+
+        public decimal GetTotalHoldBalance()
+        {
+            if (HoldInvoiceList == null)
+            {
+                return 0;
+            }
+
+            return HoldInvoiceList.Sum(invoice => Math.Max(invoice.HoldBalance, 0m));
+        }
+
+        /// <summary>
+        /// Part of the payment that is left when all held invoices are settled
+        /// </summary>
+
+        public decimal GetUnallocatedAmount()
+        {
+            return Math.Max(PaymentAmount - GetTotalHoldBalance(), 0m);
+        }
         
         public string Bank { get; set; }
         public int BankTransactionId { get; set; }
@@ -152,7 +184,41 @@
         public int MOID { get; set; }
         public int chequeid { get; set; }
         public string ReturnPayDate { get; set; }
+
+        /// <summary>
+        /// Spreads the payment over the held invoices in list order. Returns one
+        /// row for each invoice, also for those that receive nothing
+        /// </summary>
+
+        public List<HoldInvoiceAllocation> AllocatePayment()
+        {
+            List<HoldInvoiceAllocation> allocations = new List<HoldInvoiceAllocation>();
+            if (HoldInvoiceList == null)
+            {
+                return allocations;
+            }
+
+            decimal available = PaymentAmount;
+            foreach (HoldInvoiceDetails invoice in HoldInvoiceList)
+            {
+                decimal paidAmount = invoice.GetPayableAmount(available);
+                allocations.Add(new HoldInvoiceAllocation
+                {
+                    ClientInvoiceNo = invoice.ClientInvoiceNo,
+                    PONumber = invoice.PONumber,
+                    HoldBalance = invoice.HoldBalance,
+                    PaidAmount = paidAmount
+                });
+                available -= paidAmount;
+            }
+
+            return allocations;
+        }
     }
+
+    /// <summary>
+    /// Invoice with the amount still held on it
+    /// </summary>
     public class HoldInvoiceDetails
     {
         public string ClientInvoiceNo { get; set; }
@@ -160,6 +226,36 @@
         public string InvoiceDate { get; set; }
 
         public decimal HoldBalance { get; set; }
+
+        /// <summary>
+        /// Amount this invoice takes from the available money: never more
+        /// than its balance and never less than zero
+        /// </summary>
+
+        public decimal GetPayableAmount(decimal available)
+        {
+            return Math.Max(Math.Min(HoldBalance, available), 0m);
+        }
+    }
+
+    /// <summary>
+    /// Share of a hold payment that goes to one invoice
+    /// </summary>
+    public class HoldInvoiceAllocation
+    {
+        public string ClientInvoiceNo { get; set; }
+        public string PONumber { get; set; }
+        public decimal HoldBalance { get; set; }
+        public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// Balance that stays held after the payment
+        /// </summary>
+
+        public decimal RemainingBalance
+        {
+            get { return HoldBalance - PaidAmount; }
+        }
     }
 
     #endregion
